A failed subtitle download is reported through the same DownloadedSub event as a successful one, only with a null FilePath. The player's handler calls Any() on that path, so a failure throws instead of being ignored. An exception thrown inside the download escapes the async handler and can bring down the application. Clicking a row again while its download is running starts a second parallel fetch. Successes and failures should go out as separate bubbling events, with a reason attached to failures. A row should download only once at a time and remain retryable after it fails.

Today each row of the panel is a SubtitleEntry. Its Download method is an async void. It reads the configured subtitle folder, sets DownloadState to "Downloading...", awaits _subtitles.Download and sets the state to "Complete!!!" or "Fail!!!" depending on whether the returned path is null. It then invokes DownloadCompleteAction with that path either way. The existing comment says so outright: a null path marks a failure, yet the completion action still fires, so DownloadedSub handlers can receive a null FilePath. SearchButton_OnClick subscribes every entry's DownloadCompleteAction to a lambda that raises DownloadedSubEventArgs. A failure and a success therefore look identical to anyone listening for DownloadedSub, except for the null.

That matters because of how the player consumes the event. I know its OkDownloadFinished handler checks `_player.IsMediaLoaded && e.FilePath.Any()`. When media is loaded and FilePath is null, Any() on a null string throws an ArgumentNullException inside a routed event handler. A failed download doesn't just fail quietly. It turns into an exception in the page. The event args carry no doc comment about null, and the handler clearly assumes it never sees one.

The second weakness is the await itself. Nothing wraps `await _subtitles.Download(subtitleLocation)`. If the network call throws, the exception leaves an async void method. In WPF that goes to the dispatcher's unhandled exception path and will usually end the process. The search method is careful here: it catches every exception from SearchAsync and shows "Search failed". The download path has no such care, even though it talks to the same service.

The third is re-entrancy. DownloadCommand builds a new RelayCommand on every read, and Download has no notion of being busy. A double click on a row starts two downloads of the same file into the same folder. Both finish and raise DownloadedSub twice, so the player adds the same subtitle twice and shows two notifications.

I want these to be one coherent change about the download lifecycle of a row. DownloadedSub should only ever carry a real path. A new bubbling routed event, registered alongside the existing two, should report failures. Its args hold the failing SubtitleEntry and a short reason string. Carrying the entry lets a listener retry by calling Download on it again, or show which row failed. The reason is the exception message when the download threw, and a fixed sentence when it returned no path. Exceptions are caught inside Download and turned into that failure. A row that is already downloading ignores further Download calls, and a flag tracks that state with property change notification so a template can bind to it later.

I considered just skipping the RaiseEvent when the path is null and leaving it at that. That fixes the crash in the player. It also throws away information: the host then has no way to tell the user why a subtitle didn't arrive, other than the small "Fail!!!" text in the row. The file already follows the pattern of turning row-level actions into routed events on the control. A second event of the same shape fits that style better than a silent drop.

I also considered changing DownloadedSubEventArgs to carry a success flag. That would keep one event. But every existing handler would need to start checking it, and the one I know of wouldn't. Leaving DownloadedSubEventArgs, its constructor and the DownloadedSubEventHandler delegate untouched keeps the player compiling, and it now only receives successes. Its `e.FilePath.Any()` check becomes safe without touching it.

For the busy guard I considered giving the command a CanExecute predicate so the button greys out. But I only know RelayCommand's constructor that takes an Action. I won't assume an overload that may not exist. Instead the guard sits at the top of Download. The exposed IsDownloading property gives the XAML something to bind if someone wants to disable the button. It has a private setter, since only the entry itself should decide when it is busy.

Ordering inside Download needs care. The configured location is read before the busy flag goes up. If reading the configuration ever throws, the flag isn't left stuck at true and the row isn't locked forever. The flag is cleared on every exit: in the catch, before the null check and before the success path. So a failed row can simply be clicked again, and that is the retry story. The state texts stay exactly as they were: "Downloading...", "Complete!!!" and "Fail!!!". Only the events differ.

In SearchButton_OnClick, the loop gains a second subscription next to the existing one. It raises the failure event with the entry and the reason. The entry is declared inside the foreach body, so each lambda captures its own row. Search behaviour, the cleared ItemsSource, the "Searching..." and "{count} found" texts and the catch around SearchAsync stay as they are.

Several comments become false and must be corrected: the file header that describes null travelling out as FilePath, the summary on DownloadCompleteAction, the comment inside Download about the null path, and the control's summary that lists the events it raises. The new event args class and its delegate live next to DownloadedSubEventArgs in this file. The failure delegate can't go into the other file, because I'm keeping this change to one place.

A concrete case: a search returns one row whose Download resolves to null, and media is loaded in the player. Under the present lines the row shows "Fail!!!", DownloadedSub is raised with FilePath null, and the player's handler throws on Any(). Under the new lines the row still shows "Fail!!!". No DownloadedSub is raised. The failure event bubbles with that entry and the reason "The download finished without a file.", and the player is untouched. Another case: a row's Download resolves to "C:\subs\movie.srt" and the user clicks twice quickly. Today two downloads run and two DownloadedSub events arrive. With the change, the second click returns at once because IsDownloading is true. One DownloadedSub arrives with that path and the row ends at "Complete!!!", with IsDownloading false again.

When the underlying download throws, for example with a timeout message, the present code lets the exception out of the async void method. The new code sets "Fail!!!", clears the flag and raises the failure event with the exception's message as the reason. Nothing escapes the method.

Tests should pin down the following. A null result raises only the failure event, with the fixed reason. A thrown exception raises only the failure event, carrying the message. A success raises only DownloadedSub, with the exact path. A second Download while the first is pending is a no-op. After any failure, Download can run again and succeed. One caller-visible difference should be stated plainly: listeners of DownloadedSub no longer hear about failed downloads at all. Anyone who wants them must subscribe to the new DownloadFailed event on the control.

@@ -1,8 +1,10 @@
 /*
  * Searches OpenSubtitles and turns each result into a bindable row that can download its file.
  * SearchButton_OnClick awaits the search, wraps every result in a SubtitleEntry and subscribes to
- * its completion. When an entry's Download finishes, the path it got, or null on failure, travels
- * out as the FilePath of a bubbling DownloadedSub event. StatusText tracks the search, and each
+ * its completion and failure. When an entry's Download succeeds, the saved path travels out as the
+ * FilePath of a bubbling DownloadedSub event; when it fails, either because the download returned
+ * no path or because it threw, a bubbling DownloadFailed event carries the row and the reason
+ * instead, so DownloadedSub never reports a null FilePath. StatusText tracks the search, and each
  * row's DownloadState tracks its download.
  */
 using System;
@@ -23,15 +25,43 @@
         public string FilePath { get; private set; }
     }
 
+    public class DownloadFailedSubEventArgs : RoutedEventArgs
+    {
+        public DownloadFailedSubEventArgs(RoutedEvent routedEvent, SubtitleEntry entry, string reason) : base(routedEvent)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The row whose download failed; its Download can be invoked again to retry.
+        /// </summary>
+        public SubtitleEntry Entry { get; private set; }
+
+        /// <summary>
+        /// A short description of the failure: the exception message, or a fixed text when the
+        /// download finished without a file.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    public delegate void DownloadFailedSubEventHandler(object sender, DownloadFailedSubEventArgs e);
+
     public class SubtitleEntry : Notify.NotifyPropertyBase
     {
         private readonly libmpv.OpenSubtitles.Models.Subtitles _subtitles;
 
         /// <summary>
-        /// Invoked once per finished Download with the saved path; SublistControl turns it into a
-        /// routed event.
+        /// Invoked once per successful Download with the saved path, never with null;
+        /// SublistControl turns it into a routed event.
         /// </summary>
         public event Action<string> DownloadCompleteAction;
+
+        /// <summary>
+        /// Invoked once per failed Download with the reason; SublistControl turns it into the
+        /// DownloadFailed routed event.
+        /// </summary>
+        public event Action<string> DownloadFailedAction;
 
         public SubtitleEntry(libmpv.OpenSubtitles.Models.Subtitles subtitles)
         {
@@ -64,16 +94,63 @@
         /// </summary>
         public IRelayCommand DownloadCommand => new RelayCommand(Download);
 
+        private bool _isDownloading;
+
+        /// <summary>
+        /// True while a download of this row is running; a second Download during that time is
+        /// ignored so the same file is not fetched twice in parallel.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            private set
+            {
+                _isDownloading = value;
+                OnPropertyRaised(nameof(IsDownloading));
+            }
+        }
+
         public async void Download()
         {
+            // A row that is already downloading ignores further clicks; once it has finished,
+            // whether it succeeded or failed, Download may run again, which is how a failed row
+            // is retried.
+            if (IsDownloading)
+            {
+                return;
+            }
+
             // Files go to the folder in the app configuration, read at the moment of each
             // download.
             var subtitleLocation = MainWindow.ConfigMng.Instance.SubtitleLocation;
+            IsDownloading = true;
             DownloadState = "Downloading...";
-            var file = await _subtitles.Download(subtitleLocation);
-            // A null path marks a failed download, yet the completion action still fires with it,
-            // so DownloadedSub handlers can receive a null FilePath.
-            DownloadState = file != null ? "Complete!!!" : "Fail!!!";
+            string file;
+            try
+            {
+                file = await _subtitles.Download(subtitleLocation);
+            }
+            catch (Exception ex)
+            {
+                // An exception would otherwise escape this async void method; it is reported as
+                // a failure of this row instead.
+                DownloadState = "Fail!!!";
+                IsDownloading = false;
+                DownloadFailedAction?.Invoke(ex.Message);
+                return;
+            }
+
+            IsDownloading = false;
+            if (file == null)
+            {
+                // A null path marks a failed download; it goes out as a failure, never as a
+                // completion with a null path.
+                DownloadState = "Fail!!!";
+                DownloadFailedAction?.Invoke("The download finished without a file.");
+                return;
+            }
+
+            DownloadState = "Complete!!!";
             DownloadCompleteAction?.Invoke(file);
         }
 
@@ -83,7 +160,8 @@
     /// <summary>
     /// The subtitle download panel: searches OpenSubtitles for the text in SubSearchText, lists
     /// the SubtitleEntry rows with their download command, raises DownloadedSub with the file of
-    /// each finished download, and CancelClick from Cancel.
+    /// each successful download, DownloadFailed with the row and reason of each failed one, and
+    /// CancelClick from Cancel.
     /// </summary>
     public partial class SublistControl : UserControl
     {
@@ -95,6 +173,9 @@
 
         public static readonly RoutedEvent CancelClickEvent = EventManager.RegisterRoutedEvent(
             "CancelClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SublistControl));
+
+        public static readonly RoutedEvent DownloadFailedEvent = EventManager.RegisterRoutedEvent(
+            "DownloadFailed", RoutingStrategy.Bubble, typeof(DownloadFailedSubEventHandler), typeof(SublistControl));
 
         public SublistControl()
         {
@@ -114,6 +195,12 @@
         {
             add { AddHandler(DownloadedSubEvent, value); }
             remove { RemoveHandler(DownloadedSubEvent, value); }
+        }
+
+        public event DownloadFailedSubEventHandler DownloadFailed
+        {
+            add { AddHandler(DownloadFailedEvent, value); }
+            remove { RemoveHandler(DownloadFailedEvent, value); }
         }
 
         public event RoutedEventHandler CancelClick
@@ -145,6 +232,7 @@
             {
                 var entry = new SubtitleEntry(subtitle);
                 entry.DownloadCompleteAction += file => RaiseEvent(new DownloadedSubEventArgs(DownloadedSubEvent, file));
+                entry.DownloadFailedAction += reason => RaiseEvent(new DownloadFailedSubEventArgs(DownloadFailedEvent, entry, reason));
                 entries.Add(entry);
             }
             SubList.ItemsSource = entries;
